A ship status event for a carryable can name only one player module, along with the socket positions that count inside it. An objective such as "put the cell into either of these two modules" cannot be expressed by one event. Designers need to list further modules that satisfy the same event, each with its own optional socket positions, because modules can differ in how many sockets they have. A match in any configured module should be enough. Events that list no further modules must behave exactly as they do today, including how an unresolved main module is compared.

The condition check compares the carryable first, then resolves moduleTarget and compares it with the socket cast to PlayerModule, and only then looks at socketIndexes. Any difference in the module comparison returns false at once. There is one reference and one comparison, so a single event can describe exactly one module. That is the whole limitation, and it sits in the data as much as in the logic: the serialized fields have no place for a second module.

The obvious workaround is two events, one for each module. Those are separate events with separate conditions, so whatever consumes them probably has to combine them again to mean "either one". The choice between modules belongs to the question this class already answers, namely whether a particular insertion or ejection counts, so I want it answered here.

The smallest-looking option is to turn moduleTarget into an array. I reject that because the field is public and serialized. Changing its type would break code that reads it and would put the references saved in existing scenes and prefabs at risk. Keeping moduleTarget and socketIndexes as the main target, and adding an optional list beside them, leaves both intact.

A plain list of extra modules that all share socketIndexes would be shorter, but it is wrong for this file. An index only has meaning relative to one socket's CarryableCount, and the existing comment describes an out-of-range index as an error that ends the check with false. An index that is fine for a five-socket module would be reported as a mistake on a three-socket one. So each further target has to carry its own positions, which calls for a small serializable type holding a module reference and an index array. The same rule applies as for the main target: an empty array means any position.

With positions now belonging to a target, the position check can no longer read the socketIndexes field directly. I move it into a private static helper that takes the indexes as a parameter, and both the main target and the further ones go through it. The bounds test, the order of the indexes and the first-hit rule stay as they are. The comment with the {0,5} example has to change, though, because false there now rejects only the target being examined and no longer settles the whole check.

The order of evaluation is the carryable, then the main target, then the further targets in list order. The main target succeeds only if both its module and its position match; otherwise the check moves on. That lets a designer list the main module again with other positions, and an entry whose module matches but whose position does not must likewise not end the search. AreTriggerConditionsCorrect keeps its public signature, and the header comment says both handlers share it, so insertion and ejection gain the feature together.

Take a main target of module A with indexes {0,5}, and module B wanted as well with index {1}, where both have a CarryableCount of 3. The right carryable goes into slot 1 of B. Under the present lines, A compared with B differs and the result is false. Under the new lines the main comparison fails in the same way, but the entry for B matches its module, index 1 is inside the bounds, and slot 1 holds the carryable, so the result is true.

Now suppose A is listed again as a further target with index {2}, and the carryable goes into slot 2 of A. Today slot 0 does not hold it, index 5 is out of range, an error is logged and the answer is false. With the new lines that same error still appears for the main target, because {0,5} is still a bad setting, but the second listing of A accepts slot 2 and the answer is true. I keep the error on purpose: a working alternative should not hide a faulty index.

Null needs care. The present comparison lets a moduleTarget that resolves to null match a socket that is not a PlayerModule, since both sides are null. I preserve that for the main target, because an existing setup may rest on it. Extending it to the list would be harmful: one entry that resolves to null would accept every non-module socket. The further targets are therefore considered only when the cast yields a module, and an entry resolving to null then simply differs from it.

Existing assets carry no data for the new list, so it may be null or empty, and both cases have to mean "no further targets". The same length pattern already used for socketIndexes covers that. After a failed main target the helper then returns false, which is today's answer. What still has to be checked is how GetActual behaves on a reference left unassigned in the inspector; the new entries rely on it in the same way moduleTarget does.

Tests should pin the unchanged path first: with no further targets, a wrong carryable, a wrong module and a wrong position all give false, and an empty index array accepts any position. Then they should cover a match through the second of two further targets, the same module listed twice with different positions, a further target with no indexes, and a non-module socket against an entry that resolves to null, which must give false when the main target does resolve. One case should also confirm that an out-of-range index on the main target does not stop a later target from matching.

@@ -1,8 +1,8 @@
 /*
  * Fires when a configured carryable is inserted into, or ejected from, a configured player module.
  * Setup subscribes one handler chosen by triggerAction. Both handlers share
- * AreTriggerConditionsCorrect, which checks the carryable, then the module, then the optional
- * socket positions.
+ * AreTriggerConditionsCorrect, which checks the carryable, then the main target (moduleTarget with
+ * socketIndexes), then the alternative targets in order. One matching target is enough.
  */
 using SYSALIN.Network;
 using SYSALIN.Client;
@@ -13,6 +13,7 @@
 using FMOD.Studio;
 using Gameplay.Carryables;
 using Sirenix.OdinInspector;
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
@@ -23,10 +24,23 @@
     {
         public enum TriggerAction { Inserted, Ejected }
 
+        /// <summary>
+        /// A further module that also satisfies the event, with socket positions of its own.
+        /// </summary>
+        [Serializable]
+        public class AlternativeTarget
+        {
+            public CsObjectReference module;
+            [Tooltip("Leave empty to accept any position in this module.")]
+            public int[] socketIndexes;
+        }
+
         [SerializeField] public CsObjectReference carryableRequired;
         [SerializeField] public TriggerAction triggerAction;
         [SerializeField] public CsObjectReference moduleTarget;
         [SerializeField, Space] public int[] socketIndexes;
+        [Tooltip("Optional. Further modules that satisfy this event as well as the main target.")]
+        [SerializeField] public AlternativeTarget[] alternativeTargets;
 
 
         public override void Setup(ModelEventBus mb, ViewEventBus vb)
@@ -71,18 +85,44 @@
                 return false;
 
             // A socket that is not a PlayerModule casts to null and is compared as null.
-            if (moduleTarget.GetActual<PlayerModule>() != socket as PlayerModule)
+            var module = socket as PlayerModule;
+            if (moduleTarget.GetActual<PlayerModule>() == module && IsInPosition(socket, c, socketIndexes))
+                return true;
+
+            return MatchesAlternativeTarget(socket, module, c);
+        }
+
+        private bool MatchesAlternativeTarget(ICarryablesSocket socket, PlayerModule module, CarryableObject c)
+        {
+            // Unlike the main target, an alternative never matches a socket that is not a PlayerModule.
+            if (module == null || alternativeTargets is not {Length: >0})
                 return false;
 
-            // With no indexes configured, any position in the target module counts.
-            if (socketIndexes is not {Length: >0})
+            foreach (var target in alternativeTargets)
+            {
+                if (target.module.GetActual<PlayerModule>() != module)
+                    continue;
+
+                // The same module may be listed again with other positions, so a miss moves on.
+                if (IsInPosition(socket, c, target.socketIndexes))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsInPosition(ICarryablesSocket socket, CarryableObject c, int[] indexes)
+        {
+            // With no indexes configured, any position in the module counts.
+            if (indexes is not {Length: >0})
                 return true;
 
 
-            // Indexes are tried in order, and the first hit wins. Example: socketIndexes {0,5}
+            // Indexes are tried in order, and the first hit wins. Example: indexes {0,5}
             // with CarryableCount 3. If slot 0 holds c, the check returns true. Otherwise index 5
-            // is out of range, so an error is logged and the check returns false.
-            foreach (var idx in socketIndexes)
+            // is out of range, so an error is logged and the check returns false. That rejects
+            // this target only; the remaining targets are still tried.
+            foreach (var idx in indexes)
             {
                 if (idx < 0 || idx >= socket.CarryableCount)
                 {
